A property grid that needs its own editor for a few items has two poor choices today. Registering on the shared registry changes every grid that uses it, and starting from a fresh default registry loses the editors that extensions have registered. Let a registry be derived from an existing one, so that local editors win there while everything else, including later registrations, still comes from the original.

A registry today is one flat list. Register inserts at index 0, and CreateEditor walks `_factories` from the front and returns the editor of the first factory whose CanEdit accepts the item. That gives a clear override order inside one registry, but there is no relation between registries. TbPropertyGrid has an Editors property that defaults to PropertyEditorRegistry.Default, so each grid can be given its own registry. The only ready-made starting point for that is CreateDefault, which by its own description carries only the built-in factory.

Suppose an extension has registered factory E on the shared registry, and one grid wants factory G for a special item. With a registry from CreateDefault plus G, the order is G, built-in. An item that only E handles properly never reaches E, so that grid shows the built-in editor, or the read-only one if the built-in factory declines. Registering G on the shared registry keeps E, but G then applies to every grid using that registry. With a layer created from the shared registry and G registered on the layer, the order becomes G, E, built-in: the special item gets G, the other item gets E, and the shared registry never learns about G.

The obvious alternative is to copy the list into a new registry. I prefer a reference to the registry beneath, because extensions register at startup and a copy taken too early would miss whatever arrives afterwards. With a reference, a factory added to the shared registry later is found by the layer on its next CreateEditor call. The consequence is that age no longer decides between levels: a factory on the layer wins over one on the registry beneath even if the latter is newer. That is what a local override should mean, and the class summary has to say so, since it currently promises that the newest registration wins.

The reference is held in a private init-only property, so creating registries with a plain parameterless constructor keeps working. Since it is set only when the layer is created and always points to a registry that already exists, layers can be stacked but cannot form a loop. CreateEditor walks the levels from the layer downwards, and the read-only fallback must come only after the last level has declined, not after each one. A registry without anything beneath it makes exactly one pass over its own list, which is today's behaviour. A layer does not carry a built-in factory of its own; if it did, that factory would be asked before E and hide it. The comments saying the built-in factory is always the last entry of the list therefore need adjusting.

Tests should pin down that a layer's factory wins over one beneath it even when the lower one is registered later, that an item the layer declines reaches the lower registry's factory, that a registration made beneath after the layer exists is seen, that registering on the layer leaves the lower registry's choice unchanged, and that an item nobody accepts still yields the read-only editor.

@@ -3,6 +3,8 @@
  * editor by asking each factory in turn whether it can edit the item. The first factory that
  * accepts builds the editor, so later registrations override earlier ones. The built-in factory
  * sits at the end and is asked last; if nothing accepts, a read-only editor is returned.
+ * A layer holds only its own registrations: it asks those first, then goes on to the registry
+ * it was created from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,21 @@
 /// <summary>
 /// Ordered registry of <see cref="IPropertyEditorFactory"/>s, consulted newest first —
 /// a registered factory takes precedence over the built-in set, and the newest
-/// registration wins over an older one.
+/// registration wins over an older one. A registry from <see cref="CreateLayer"/> puts its
+/// own registrations ahead of the registry it was created from, whichever came first.
 /// <see cref="CreateDefault"/> returns a registry carrying only the built-in factory, so
 /// standalone embedders and tests work with no bootstrap step.
 /// </summary>
 public sealed class PropertyEditorRegistry
 {
     /// <summary>
-    /// The built-in factory stays the last entry because Register only ever inserts at index 0.
+    /// Where the built-in factory is present it stays the last entry, because Register only
+    /// ever inserts at index 0. A layer starts out empty and relies on <see cref="Parent"/>.
     /// </summary>
     private readonly List<IPropertyEditorFactory> _factories = new();
+
+    /// <summary>The registry consulted after this one's own factories; null if not a layer.</summary>
+    private PropertyEditorRegistry? Parent { get; init; }
 
     /// <summary>
     /// The shared registry, initialized with the built-in factory; extensions register
@@ -41,20 +48,28 @@
     public void Register(IPropertyEditorFactory factory)
     {
         ArgumentNullException.ThrowIfNull(factory);
-        // Registering A and then B gives the order B, A, built-in.
+        // Registering A and then B gives the order B, A, then whatever was there before.
         _factories.Insert(0, factory);
     }
 
     /// <summary>
+    /// A new registry layered on this one. Factories registered on the layer take precedence
+    /// there and leave this registry untouched; items they decline are resolved here,
+    /// including by factories registered here after the layer was created.
+    /// </summary>
+    public PropertyEditorRegistry CreateLayer() => new() { Parent = this };
+
+    /// <summary>
     /// The editor for <paramref name="item"/>: the first registered factory that accepts
-    /// it, else a read-only editor.
+    /// it, in this registry and then in those beneath it, else a read-only editor.
     /// </summary>
     public Control CreateEditor(PropertyItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        foreach (var factory in _factories)
-            if (factory.CanEdit(item))
-                return factory.CreateEditor(item);
+        for (var registry = this; registry is not null; registry = registry.Parent)
+            foreach (var factory in registry._factories)
+                if (factory.CanEdit(item))
+                    return factory.CreateEditor(item);
         // Reached only when no factory accepts the item, the built-in one included.
         return DefaultPropertyEditorFactory.CreateReadOnly(item);
     }
